A Hazard shot ends only when it leaves the arena or when the camera takes its hit, so a fragment meant as a short burst crosses the whole arena just like an aimed shot. Let whoever creates a shot optionally give it a maximum travel distance in world units. Such a shot should stop exactly at that distance and disappear, shrinking visibly over the last stretch, with the area that can hit the player shrinking to match. A distance that is not above zero should be refused. Shots created without a distance must behave as they do now.

The constructor takes a position, a direction and the trail flag, and nothing in it says how far the shot may go. Update moves the shot by direction times scaled speed times elapsed time, and then has two reasons to queue a removal: the sphere is outside the arena, or it meets the camera sphere and ApplyHit returns false. Flak and missile fragments are built from the same class as turret shots, so a burst can't be kept local: every fragment flies on until it reaches the edge or the player.

I measure the limit as distance, not time. Speed is multiplied by the ProjectileSpeedModifier percentage, so a lifetime in seconds would reach further on a level with a higher percentage, while a distance means the same everywhere. I also add up the length of each step instead of comparing the position with the starting point. The direction is probably a unit vector, but the length of the actual step is right even if some caller passes another one. The accumulation sits inside the unpaused branch beside the movement, so a paused shot uses up none of its range.

The new constructor argument is optional and comes last, with positive infinity as its default. That keeps the existing three-argument calls compiling, and it spares me a separate flag for unlimited shots: infinity minus any finite distance is still infinity, no step is longer than that, and the travelled distance never reaches it. Zero, negative and not-a-number values make no sense as a range, and a negative one would even push the shot backwards when its step is cut, so the constructor throws ArgumentOutOfRangeException for them. Writing the test as "not greater than zero" catches the not-a-number case as well.

Take the speed of 15 at 150 percent, so 22.5, with a unit direction and updates of 0.1 seconds. Each step is 2.25 units. Today the shot is at 9 units after four updates and 11.25 after five, and it keeps going. With a maximum of 10, the first four steps are the same, the fifth is cut to the 1 unit that is left, and the shot is queued for removal at exactly 10. Because the position is set from the shortened step, the trail for that update also ends at the limit and not beyond it.

Vanishing at full size would look like a glitch, so the shot shrinks over its last 2 units. In the same example it is at full size after three updates, with 3.25 units left, and at half size after four, with 1 left. For a range below 2 I shrink over the whole range, so that the shot still starts at full size. The same factor multiplies collidableRange, because a shot drawn at half size that still hits at full size would feel unfair. For an unlimited shot the factor is clamped to 1, which leaves both the drawn scale and the radius as they are.

Order matters in the removal checks. The range check goes last, after the camera check, so a shot that reaches the player on its final step still counts as a hit, and only one of the branches queues the removal. If the shot touches the camera but ApplyHit returns true, it falls through to the range check and still expires when its distance is used up. The header comment lists the reasons for removal, so it needs the third one.

Tests should pin down that a shot with a range of 10 stops at 10 and is queued for removal, even when one long update would carry it past; that paused updates use up no range; that a shot without a range goes on beyond that distance; and that zero and negative ranges throw. None of the present callers passes a range, so giving one to the fragments is a separate balancing decision.

@@ -1,26 +1,44 @@
 /*
  * A Hazard shot. Each unpaused update spins it, moves it at the Hazard speed scaled by the level's
  * ProjectileSpeedModifier percentage, and emits either a glow or a secondary trail. Paused or not,
- * it is removed when it leaves the arena, or when it touches the camera sphere and the camera
- * takes the hit. Draw renders the bound mesh with a technique and parameters named through
- * StringTable.
+ * it is removed when it leaves the arena, when it touches the camera sphere and the camera takes
+ * the hit, or when it has used up its optional maximum range, shrinking over the last stretch.
+ * Draw renders the bound mesh with a technique and parameters named through StringTable.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 public sealed class EnemyBullet : Entity
 {
+	// A shot with a limited range shrinks over this last stretch, in world units.
+	private const float ShrinkDistance = 2f;
+
 	private bool glowTrail;
+	private float maxRange;
+	private float distanceTravelled;
 
-	public EnemyBullet(Vector3 position, Vector3 direction, bool glowTrail) : base(EntityKind.Hazard, position, direction)
+	// maxRange is the distance in world units after which the shot disappears; by default it has no limit.
+	public EnemyBullet(Vector3 position, Vector3 direction, bool glowTrail, float maxRange = float.PositiveInfinity) : base(EntityKind.Hazard, position, direction)
 	{
+		// Written this way round so that NaN is refused too.
+		if (!(maxRange > 0f))
+			throw new ArgumentOutOfRangeException("maxRange");
 		this.glowTrail = glowTrail;
+		this.maxRange = maxRange;
+	}
+
+	// 1 for most of the flight, falling to 0 at the maximum range. Always 1 without a limit.
+	private float SizeFactor()
+	{
+		float remaining = this.maxRange - this.distanceTravelled;
+		return MathHelper.Clamp(remaining / MathHelper.Min(ShrinkDistance, this.maxRange), 0f, 1f);
 	}
 
 	public override void Draw(int vertexCount, int indexCount)
 	{
 		// Scales first, then rotates, then translates, as in Projectile.
-		Matrix world = Matrix.CreateScale(Models.ByKind[this.type].scale) * Matrix.CreateFromQuaternion(this.orientation) * Matrix.CreateTranslation(this.position);
+		Matrix world = Matrix.CreateScale(Models.ByKind[this.type].scale * this.SizeFactor()) * Matrix.CreateFromQuaternion(this.orientation) * Matrix.CreateTranslation(this.position);
 		Effect effect = Renderer.Effects[EffectId.Model];
 		effect.CurrentTechnique = effect.Techniques[StringTable.Get(1909440859)];
 		effect.Parameters[StringTable.Get(1909440827)].SetValue(Renderer.Camera.GetViewMatrix());
@@ -45,14 +63,27 @@
 			// The setting is a percentage: 150 turns the Hazard's speed of 15 into 22.5.
 			float speedModifier = SessionManager.Current.GetSettings().Values[LevelSetting.ProjectileSpeedModifier] / 100f;
 			Vector3 previousPosition = this.position;
-			this.position += this.direction * (model.speed * speedModifier) * elapsed;
+			Vector3 step = this.direction * (model.speed * speedModifier) * elapsed;
+			float stepLength = step.Length();
+			float remaining = this.maxRange - this.distanceTravelled;
+			if (stepLength > remaining)
+			{
+				// The last step is cut short, so a long frame cannot carry the shot past its range.
+				step *= remaining / stepLength;
+				this.distanceTravelled = this.maxRange;
+			}
+			else
+			{
+				this.distanceTravelled += stepLength;
+			}
+			this.position += step;
 			if (this.glowTrail)
 				this.trailLeftover = Renderer.Particles.EmitGlowStream(this.position, previousPosition, elapsed, this.trailLeftover);
 			else
 				this.trailLeftover = Renderer.Particles.EmitSecondaryStream(this.position, previousPosition, elapsed, this.trailLeftover);
 		}
 		// These checks run even while paused, with the bullet standing still.
-		BoundingSphere boundingSphere = new BoundingSphere(this.position, model.collidableRange);
+		BoundingSphere boundingSphere = new BoundingSphere(this.position, model.collidableRange * this.SizeFactor());
 		if (SessionManager.Current.IsOutsideArena(boundingSphere))
 		{
 			SessionManager.Current.Entities.QueueRemove(this.entityID);
@@ -61,5 +92,10 @@
 		{
 			SessionManager.Current.Entities.QueueRemove(this.entityID);
 		}
+		// Checked last, so that a hit on the final step still counts.
+		else if (this.distanceTravelled >= this.maxRange)
+		{
+			SessionManager.Current.Entities.QueueRemove(this.entityID);
+		}
 	}
 }
